The queries against a single dictionary table each spell out the same pieces by hand: the check that a table name is set, the bracketed table and key names, and the way values become parameters. Parameter binding is also written in two styles, and the two member lookups repeat the same statement with a different column. Anyone adding or adjusting a query has to copy all of this correctly, and forgetting one piece is easy. Please bring the repeated parts together so each rule lives in one place. Results, exceptions and public or protected signatures must stay as they are.

The key-based methods here all do the same three things before they reach the database. They call AssertTableName, they glue the bracketed _TableName and _KeyName into a statement, and they bind one or two strings as NVarChar parameters. GetDataByKey, CheckNoExists and Delete differ only in the words before FROM, yet each carries the whole statement, including the same WHERE clause on the key. That is the duplication I want to remove.

The existing KeyCommand helps only halfway. It takes finished SQL and binds @Key, so the parameter name sits in one method while the text that must mention it sits in each caller. CheckOtherFieldsExists then adds @Value on top, GetAutoKeyValue bypasses it and binds @Prefix itself, and Scalar has a separate loop that binds @P0, @P1 and so on. These are several ways of expressing one idea: put these strings into this statement.

I settle on the positional form from Scalar as the single binding rule, because it already copes with any number of values and the lookups by account or member rely on it. Its loop moves into BuildCommand, which returns a SqlCommandBase just as KeyCommand does today. Returning the wrapper rather than its SqlCommand property keeps me on a type this code already names, and callers go on reading that property at the point of execution.

On top of that, TableCommand takes the action, a condition and the values, calls AssertTableName, and assembles the FROM and WHERE parts around the bracketed table name. KeyCommand becomes the special case where the condition is equality on _KeyName. A keyed query can then no longer be built without the table name check, whereas today nothing but habit ensures that the check comes first. The comment inside AssertTableName has to say that the call may come through TableCommand, since several methods no longer make it themselves.

A concrete case shows the effect. Take _TableName "tb_Goods", _KeyName "GoodsID" and the key "G0001". At present GetDataByKey produces SELECT * FROM [tb_Goods] WHERE [GoodsID]=@Key with @Key holding "G0001". Afterwards it produces SELECT * FROM [tb_Goods] WHERE [GoodsID]=@P0 with @P0 holding "G0001". The parameter name is the only difference, it never leaves the command, and both forms select the same rows. CheckNoExists still compares the count with zero, and Delete still compares the affected rows with zero.

CheckOtherFieldsExists deserves a closer look because it has two values and a null rule. For the field "Barcode", the value "690" and a null key, the present lines bind "690" to @Value and an empty string to @Key. The new lines bind "690" to @P0 and the empty string to @P1, with the condition reading [Barcode]=@P0 AND [GoodsID]<>@P1. The order of the arguments now carries meaning, so the field value has to come first and the key second. Swapping them would compile and quietly give wrong answers, which makes this the method I most want a test on.

There is a subtle point about when the missing table name is noticed. Today AssertTableName runs before DataProvider.Instance is touched. If I wrote the command inline as an argument to a call on DataProvider.Instance, C# would evaluate the instance first, and a problem there could surface in place of the table name message. That is why QueryTable and the Scalar overload receive a command that is already built, and why Delete and GetAutoKeyValue hold theirs in a local first. The check therefore still fires before any data access.

Null values passed through the params array also need thought. A variable declared as string that happens to be null is not convertible to string[], so the compiler wraps it in a one-element array rather than passing a null array. GetDataByKey called with a null key therefore reaches AddParam with a null value, exactly as it does now. The loop in BuildCommand never sees a null array from any of these callers.

Reading a whole table is a separate small repetition: GetSummaryData and the ordinary branch of GetDataDictByTableName write the same SELECT with a different variable. SelectAll covers both. I deliberately leave the table name check out of it, because GetDataDictByTableName works on its own argument and does not require _TableName to be set. The cache side creates a dalBaseDataDict without a table name, so a check inside the shared method could break a path that is legitimate. GetSummaryData keeps its own AssertTableName call instead.

The member lookups are the last pair. GetIntegralBy and GetBalanceBy run the same statement on tb_Trader and differ in the column and the conversion. TraderField holds the statement and takes the column name, while each public method keeps its own ConvertEx call, so one still returns an int and the other a decimal. For the member "M0001", GetBalanceBy sends SELECT Balance FROM tb_Trader WHERE TraderID=@P0 both before and after. The string form of Scalar stays as a thin step over BuildCommand, so GetMoneyBy needs no change.

I considered folding everything into one general query method with optional clauses, but that would hide simple statements behind many arguments and would have to treat an absent condition specially. Moving the helpers up into dalBase is also possible, since dalBaseBusiness builds a similar count query against its own summary table. That widens the work to another class with different field names, so I keep the helpers private here. Private members also leave derived classes such as dalLog and dalTrader alone, and AssertTableName remains protected for the ones that call it.

Tests should pin behaviour rather than text. With no table name set, every keyed method, GetSummaryData and GetAutoKeyValue should throw the same exception as today. CheckOtherFieldsExists should return the other record's key when the value is taken, an empty result when only the record itself holds it, and a match for a null key. GetAutoKeyValue with C0001, C0007 and CX present should give C0008, because the LIKE value is still the prefix followed by a percent sign. A Delete on an unknown key should return false.

@@ -111,52 +111,78 @@
 
         protected void AssertTableName()
         {
-            // Every method that builds SQL from _TableName calls this first, so with the first
-            // constructor they all throw until _TableName is set.
+            // Every method that builds SQL from _TableName calls this first, itself or through
+            // TableCommand, so with the first constructor they all throw until _TableName is set.
             if (string.IsNullOrEmpty(_TableName)) throw new Exception("没有指定表名！");
         }
 
-        private SqlCommandBase KeyCommand(string sql, string keyValue)
+        /// <summary>A command whose parameters @P0, @P1 and so on take the values in order.</summary>
+        private static SqlCommandBase BuildCommand(string sql, params string[] values)
         {
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(sql);
-            cmd.AddParam("@Key", SqlDbType.NVarChar, keyValue);
+            // One value may appear several times in the SQL, as @P0 does in GetMoneyBy.
+            for (int i = 0; i < values.Length; i++) cmd.AddParam("@P" + i, SqlDbType.NVarChar, values[i]);
             return cmd;
         }
 
+        /// <summary>The action, e.g. "SELECT *" or "DELETE", on the rows of _TableName that meet the condition.</summary>
+        private SqlCommandBase TableCommand(string action, string condition, params string[] values)
+        {
+            AssertTableName();
+            return BuildCommand(action + " FROM [" + _TableName + "] WHERE " + condition, values);
+        }
+
+        private SqlCommandBase KeyCommand(string action, string keyValue)
+        {
+            return TableCommand(action, "[" + _KeyName + "]=@P0", keyValue);
+        }
+
+        private DataTable QueryTable(SqlCommandBase cmd)
+        {
+            return DataProvider.Instance.GetTable(cmd.SqlCommand, _TableName);
+        }
+
+        private static object Scalar(SqlCommandBase cmd)
+        {
+            return DataProvider.Instance.ExecuteScalar(cmd.SqlCommand);
+        }
+
+        /// <summary>All rows of the named table; does not need _TableName.</summary>
+        private static DataTable SelectAll(string tableName)
+        {
+            return DataProvider.Instance.GetTable("SELECT * FROM [" + tableName + "]", tableName);
+        }
+
         public virtual DataTable GetSummaryData()
         {
             AssertTableName();
-            return DataProvider.Instance.GetTable("SELECT * FROM [" + _TableName + "]", _TableName);
+            return SelectAll(_TableName);
         }
 
         public virtual DataTable GetDataByKey(string keyValue)
         {
-            AssertTableName();
-            return DataProvider.Instance.GetTable(KeyCommand("SELECT * FROM [" + _TableName + "] WHERE [" + _KeyName + "]=@Key", keyValue).SqlCommand, _TableName);
+            return QueryTable(KeyCommand("SELECT *", keyValue));
         }
 
         public virtual bool CheckNoExists(string keyValue)
         {
-            AssertTableName();
-            return Convert.ToInt32(DataProvider.Instance.ExecuteScalar(KeyCommand("SELECT COUNT(*) FROM [" + _TableName + "] WHERE [" + _KeyName + "]=@Key", keyValue).SqlCommand)) > 0;
+            return Convert.ToInt32(Scalar(KeyCommand("SELECT COUNT(*)", keyValue))) > 0;
         }
 
         /// <summary>The key of another record whose fieldName holds fieldValue, or "".</summary>
         public virtual string CheckOtherFieldsExists(string keyValue, string fieldValue, string fieldName)
         {
-            AssertTableName();
             // A null key becomes "", so a record not yet saved is compared with all rows; only the
             // first matching key is returned.
-            SqlCommandBase cmd = KeyCommand("SELECT [" + _KeyName + "] FROM [" + _TableName + "] WHERE [" + fieldName + "]=@Value AND [" + _KeyName + "]<>@Key", keyValue ?? "");
-            cmd.AddParam("@Value", SqlDbType.NVarChar, fieldValue);
-            return ConvertEx.ToString(DataProvider.Instance.ExecuteScalar(cmd.SqlCommand));
+            SqlCommandBase cmd = TableCommand("SELECT [" + _KeyName + "]", "[" + fieldName + "]=@P0 AND [" + _KeyName + "]<>@P1", fieldValue, keyValue ?? "");
+            return ConvertEx.ToString(Scalar(cmd));
         }
 
         public virtual bool Delete(string keyValue)
         {
-            AssertTableName();
+            SqlCommandBase cmd = KeyCommand("DELETE", keyValue);
             // True when at least one row was removed; a single statement outside any transaction.
-            return DataProvider.Instance.ExecuteNoQuery(KeyCommand("DELETE FROM [" + _TableName + "] WHERE [" + _KeyName + "]=@Key", keyValue).SqlCommand) > 0;
+            return DataProvider.Instance.ExecuteNoQuery(cmd.SqlCommand) > 0;
         }
 
         /// <summary>Saves the added, modified and deleted rows of the table in one transaction.</summary>
@@ -173,13 +199,11 @@
         /// <summary>The next free key of the form prefix + 4 digits, e.g. "C0001".</summary>
         public virtual string GetAutoKeyValue(string prefix)
         {
-            AssertTableName();
             // LIKE with prefix% finds every key starting with the prefix; the part after the
             // prefix is then parsed as a number.
-            SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase("SELECT [" + _KeyName + "] FROM [" + _TableName + "] WHERE [" + _KeyName + "] LIKE @Prefix");
-            cmd.AddParam("@Prefix", SqlDbType.NVarChar, prefix + "%");
+            SqlCommandBase cmd = TableCommand("SELECT [" + _KeyName + "]", "[" + _KeyName + "] LIKE @P0", prefix + "%");
             int max = 0;
-            foreach (DataRow row in DataProvider.Instance.GetTable(cmd.SqlCommand, _TableName).Rows)
+            foreach (DataRow row in QueryTable(cmd).Rows)
             {
                 int n;
                 // Suffixes that are not integers are skipped. E.g. C0001, C0007 and CX give max 7
@@ -195,7 +219,7 @@
         {
             // Every other table is returned as stored.
             if (tableName != tb_Trader.__TableName)
-                return DataProvider.Instance.GetTable("SELECT * FROM [" + tableName + "]", tableName);
+                return SelectAll(tableName);
             // The trader cache shows EnglishName as ContactPerson, and Mobile as Tel when there is one.
             DataTable dt = DataProvider.Instance.GetTable("SELECT *, EnglishName AS ContactPerson FROM tb_Trader", tableName);
             foreach (DataRow row in dt.Rows)
@@ -207,11 +231,7 @@
 
         private object Scalar(string sql, params string[] values)
         {
-            SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(sql);
-            // Values map to @P0, @P1 and so on in order; one value may appear several times in the
-            // SQL, as @P0 does in GetMoneyBy.
-            for (int i = 0; i < values.Length; i++) cmd.AddParam("@P" + i, SqlDbType.NVarChar, values[i]);
-            return DataProvider.Instance.ExecuteScalar(cmd.SqlCommand);
+            return Scalar(BuildCommand(sql, values));
         }
 
         /// <summary>库存: the approved documents' quantities times their IsAddStock.</summary>
@@ -231,16 +251,21 @@
             return ConvertEx.ToDecimal(Scalar("SELECT ISNULL((SELECT History_Balance FROM tb_MyAccount WHERE AccountID=@P0),0)+ISNULL((SELECT SUM(D.Amount*H.IsAddMoney) FROM tb_AccountDetail D INNER JOIN tb_Account H ON D.OrderID=H.OrderID WHERE H.AppFlag='Y' AND D.Account=@P0),0)", accountID));
         }
 
+        private object TraderField(string fieldName, string memberID)
+        {
+            return Scalar("SELECT " + fieldName + " FROM tb_Trader WHERE TraderID=@P0", memberID);
+        }
+
         /// <summary>会员积分</summary>
         public int GetIntegralBy(string memberID)
         {
-            return ConvertEx.ToInt(Scalar("SELECT Integral FROM tb_Trader WHERE TraderID=@P0", memberID));
+            return ConvertEx.ToInt(TraderField("Integral", memberID));
         }
 
         /// <summary>会员储值余额</summary>
         public decimal GetBalanceBy(string memberID)
         {
-            return ConvertEx.ToDecimal(Scalar("SELECT Balance FROM tb_Trader WHERE TraderID=@P0", memberID));
+            return ConvertEx.ToDecimal(TraderField("Balance", memberID));
         }
 
         /// <summary>
